The console dies on a mistyped command. A missing argument, a word where a number belongs, an unknown action or key, or a click on something that is not a button throws out of Execute and ends the session. Other slips pass unnoticed: a negative frame count, a pad command that says neither in nor out, an undefined key number, a NaN stick value, a release of an action that does not exist. Each of these should get one printed line saying what is wrong, leave input and the game untouched, run no frames, and let the session continue. Well-formed commands must behave as they do today.

Execute takes its arguments on trust. The frames case hands `int.Parse(words[1])` straight to the engine, stick and pointer do the same with `float.Parse`, key uses `Enum.Parse`, and click looks its object up with an indexer. Each of those throws on bad text, and reading `words[1]` throws first when the word is absent. The comment in the frames case even says that nothing there catches it.

That matters because of how the console is driven. The program reads standard input line by line and carries on only while Execute returns true, so an exception ends the whole session and whatever state the player has built up goes with it. A typing slip is the most ordinary event for a text console and should cost one line of output.

The failures fall into two groups, and I want to treat them separately. Missing words are the same problem for ten commands, so they deserve one check. Bad values differ per command: a frame count, a key name and an object name each have their own idea of valid, and the message should say which one was wrong.

For missing words I want a small table giving the form of each command that needs arguments, such as `stick <x> <y>`. The number of words in the form is also the number of words the line must have, so the requirement and the help text cannot drift apart. The check sits ahead of the switch, which lets each case go on reading `words[1]` and `words[2]` directly. I only reject lines that are too short. Extra words after a complete command are ignored by these cases now, and there is no reason to start refusing them.

The tempting shortcut is a try block around the switch that prints the exception message. I reject it because several cases step the engine. A `KeyNotFoundException` or a null reference thrown by game code during `EngineLoop.RunFrame` would then look like a typing mistake, and a real bug would vanish into a line of text. For such a failure it would also act too late, after a command had changed something. Checking the arguments before anything happens keeps genuine engine failures loud.

Take the line `frames` with nothing after it. Under the present code `words` has one entry, `words[1]` throws `IndexOutOfRangeException`, and the session is over. With the table, one word is fewer than the two in `frames <count>`, so the console prints `usage: frames <count>` and returns true. For `frames ten`, `int.Parse` throws `FormatException` today; the new check prints `not a frame count: ten`. A number too large for an int goes the same way.

Negative counts need a decision. `frames -5` parses, so today it reaches `RunFrames` as -5, which probably runs nothing and says nothing. It cannot mean anything useful, so I report it. Zero stays allowed, since a script may compute a count and legitimately arrive at it.

For stick and pointer both numbers have to be good before either is used. Take `stick 0.7 O`, with a letter in place of the zero. Today x parses as 0.7 and then the second `float.Parse` throws, so no axis is set but the session ends. Under the new code the pair is refused with `not a usable number: O`, again before `pad.SetAxis` or any keyboard key is touched. I keep the invariant culture and pass the same number styles that `float.Parse` uses by default, because a narrower style would quietly refuse text that is accepted now.

Parsing alone is not quite enough for floats. `NaN` and `Infinity` are valid text for `float.Parse`, so `stick NaN 0` with a pad in puts NaN on axis 0, and from there it can spread into whatever the game computes from the stick. I refuse both. I do not clamp or refuse finite values beyond one, though: that would change what a line accepted today does, and it is a separate question.

Keys have a similar trap. `Enum.Parse` accepts any integer as well as a name, so `key 9999` succeeds and yields a `KeyboardKeyCode` that names no key, which then goes to `SetKey`. Simply swapping in `Enum.TryParse` would keep that hole, so the result also has to pass `Enum.IsDefined`. Names are still matched without regard to case, and a number that does correspond to a defined key still works.

Action names are checked in Execute before `SetAction` is called. For press that matters because the case runs a frame after pressing and another after releasing; if `SetAction` merely printed and returned, a misspelt name would still cost two frames. An action that exists but has nothing bound to it is a different situation: `SetAction` prints `nothing is bound to` for it, and press goes on to run its frames as now. I check release as well. An unknown name there takes the branch that ends in `pressed.Remove(name)` and returns before the lookup, so nothing tells the user that the action they meant is still held. Since `pressed` only gains names that passed the lookup in `InputSetup.actions`, the check cannot block a real release.

The pad case accepts any word and runs a frame whether or not it understood it. `pad on` therefore looks as if it worked. I answer it with the form and run nothing, while a second `pad in` or a `pad out` without a pad still runs its frame, as the comment there says. Click and hover can fail three ways: the name is not registered, the object has been destroyed, or it carries no `MouseableButton`, in which case `Click` is called on null. The first two share the `no object named` wording, because to the user there is nothing by that name either way. The third says that the object is not a button. The lookup follows the pattern `Show` already begins with.

One consequence deserves attention. The test base class also feeds lines to Execute, so a misspelt key name, or a misspelt action after press or hold, in a test now fails that test with an exception. Afterwards it prints a line, and the test carries on until some assertion notices. I accept that, because returning false would mean quit and rethrowing would defeat the purpose, but any test that expects one of those exceptions still has to be looked for. The lookup through `ContainsKey` also assumes that `InputSetup.actions` is an ordinary dictionary, which its string indexer makes very probable.

Tests should give the console a `StringWriter` and check the exact line and a true result for each kind of mistake: a bare `stick`, `frames -5`, `key 9999`, `press hnk`, `pad on`, and a click on a named object without a button. At least one should confirm that a refused press leaves the frame count unmoved and that a refused stick keeps the earlier axis values. On the other side, `frames 0`, `key space` and a valid stick pair should print nothing and act as before.

@@ -35,6 +35,23 @@
     /// element even if the pad or bindings changed since.
     /// </summary>
     readonly Dictionary<string, KeyValuePair<Controller, int>> pressed = new Dictionary<string, KeyValuePair<Controller, int>>();
+    /// <summary>
+    /// The form of each command that cannot do without its arguments. A line with fewer words than
+    /// its form is answered with the form; words beyond it are ignored.
+    /// </summary>
+    static readonly Dictionary<string, string> forms = new Dictionary<string, string>
+    {
+        { "frames", "frames <count>" },
+        { "press", "press <action>" },
+        { "hold", "hold <action>" },
+        { "release", "release <action>" },
+        { "key", "key <key>" },
+        { "stick", "stick <x> <y>" },
+        { "pointer", "pointer <x> <y>" },
+        { "pad", "pad <in|out>" },
+        { "click", "click <object>" },
+        { "hover", "hover <object>" },
+    };
 
     public HostConsole(Scene scene, TextWriter output)
     {
@@ -42,7 +59,10 @@
         this.output = output;
     }
 
-    /// <summary>Runs one command; false once the command is quit.</summary>
+    /// <summary>
+    /// Runs one command; false once the command is quit. A command with missing or unusable
+    /// arguments prints what is wrong, changes nothing and still returns true.
+    /// </summary>
     public bool Execute(string line)
     {
         // Empty entries are dropped, so "  press   honk " gives ["press", "honk"].
@@ -52,16 +72,28 @@
         {
             return true;
         }
+        // Checked ahead of the switch, so each case below can count on the words its form lists.
+        if (forms.TryGetValue(words[0], out var form) && words.Length < form.Split(' ').Length)
+        {
+            output.WriteLine("usage: " + form);
+            return true;
+        }
         switch (words[0])
         {
             case "quit":
                 return false;
             case "frames":
-                // A missing or non-numeric count makes the lookup or int.Parse throw, and nothing
-                // here catches it.
-                EngineLoop.RunFrames(int.Parse(words[1]));
+                // Zero is let through; a negative count can only be a mistake.
+                if (!int.TryParse(words[1], out var count) || count < 0)
+                {
+                    output.WriteLine("not a frame count: " + words[1]);
+                    break;
+                }
+                EngineLoop.RunFrames(count);
                 break;
             case "press":
+                // Turned away before the first frame, so a misspelt name costs no game time.
+                if (!IsAction(words[1])) break;
                 // Down for one frame, then up for one frame, so a press costs two frames and the
                 // game sees both edges.
                 SetAction(words[1], true);
@@ -70,24 +102,32 @@
                 EngineLoop.RunFrame();
                 break;
             case "hold":
+                if (!IsAction(words[1])) break;
                 // Hold and release change input only; the next frame-running command lets the game
                 // see the change.
                 SetAction(words[1], true);
                 break;
             case "release":
+                // A misspelt release would otherwise leave the intended action held unnoticed.
+                if (!IsAction(words[1])) break;
                 SetAction(words[1], false);
                 break;
             case "key":
-                // Matched ignoring case, so "space" finds Space; an unknown name throws.
-                var key = (KeyboardKeyCode)Enum.Parse(typeof(KeyboardKeyCode), words[1], true);
+                // Matched ignoring case, so "space" finds Space. Enum.TryParse also accepts any
+                // integer, so the result must be a key that is defined.
+                if (!Enum.TryParse(words[1], true, out KeyboardKeyCode key) || !Enum.IsDefined(typeof(KeyboardKeyCode), key))
+                {
+                    output.WriteLine("no key named " + words[1]);
+                    break;
+                }
                 ReInput.controllers.Keyboard.SetKey(key, true);
                 EngineLoop.RunFrame();
                 ReInput.controllers.Keyboard.SetKey(key, false);
                 EngineLoop.RunFrame();
                 break;
             case "stick":
-                // Invariant culture, so "0.5" parses the same under any locale.
-                float x = float.Parse(words[1], CultureInfo.InvariantCulture), y = float.Parse(words[2], CultureInfo.InvariantCulture);
+                // Both values are read before either is used, so a bad y leaves x alone too.
+                if (!TryReadPair(words, out var x, out var y)) break;
                 if (pad != null)
                 {
                     pad.SetAxis(0, x);
@@ -105,10 +145,17 @@
                 }
                 break;
             case "pointer":
+                if (!TryReadPair(words, out var pointerX, out var pointerY)) break;
                 // z is 0; no frame runs.
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Input.mousePosition = new Vector3(pointerX, pointerY);
                 break;
             case "pad":
+                // Any other word is a mistake and must not pass for a plugged pad.
+                if (words[1] != "in" && words[1] != "out")
+                {
+                    output.WriteLine("usage: " + forms["pad"]);
+                    break;
+                }
                 // A second "in" or an "out" with no pad changes nothing, but a frame still runs.
                 if (words[1] == "in" && pad == null)
                 {
@@ -123,8 +170,9 @@
                 break;
             case "click":
             case "hover":
-                // An unknown name throws KeyNotFoundException.
-                var button = scene.named[words[1]].GetComponent<MouseableButton>();
+                // FindButton has already said what is wrong when it returns null.
+                var button = FindButton(words[1]);
+                if (button == null) break;
                 // Hover is only ever set to true here.
                 if (words[0] == "click") button.Click(); else button.Hover(true);
                 EngineLoop.RunFrame();
@@ -170,7 +218,8 @@
             pressed.Remove(name);
             return;
         }
-        // An unknown action name throws. Action 34 ("cheat") goes to the SYSTEM player and always
+        // Execute has checked the name with IsAction, so the lookup finds it.
+        // Action 34 ("cheat") goes to the SYSTEM player and always
         // to the keyboard, where InputSetup binds it to C.
         int action = InputSetup.actions[name];
         var player = ReInput.players.GetPlayer(action == 34 ? "SYSTEM" : "Player0");
@@ -190,6 +239,60 @@
         output.WriteLine("nothing is bound to " + name);
     }
 
+    /// <summary>
+    /// Whether the game has an action of this name, bound or not; prints a line when it has none.
+    /// </summary>
+    bool IsAction(string name)
+    {
+        if (InputSetup.actions.ContainsKey(name)) return true;
+        output.WriteLine("no action named " + name);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the two numbers after the command word; false once either is unusable.
+    /// </summary>
+    bool TryReadPair(string[] words, out float x, out float y)
+    {
+        y = 0f;
+        return TryReadNumber(words[1], out x) && TryReadNumber(words[2], out y);
+    }
+
+    /// <summary>
+    /// Reads one finite number; prints the word and returns false when it is not one.
+    /// </summary>
+    bool TryReadNumber(string word, out float value)
+    {
+        // Invariant culture, so "0.5" parses the same under any locale; the styles are the ones
+        // float.Parse uses by default. NaN and infinity parse, but are no stick or pointer value.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        output.WriteLine("not a usable number: " + word);
+        return false;
+    }
+
+    /// <summary>
+    /// The button on the named object; null, after printing why, when there is none.
+    /// </summary>
+    MouseableButton FindButton(string name)
+    {
+        // A destroyed object is reported like a name that was never registered.
+        if (!scene.named.TryGetValue(name, out var go) || !go)
+        {
+            output.WriteLine("no object named " + name);
+            return null;
+        }
+        var button = go.GetComponent<MouseableButton>();
+        if (button == null)
+        {
+            output.WriteLine(name + " is not a button");
+        }
+        return button;
+    }
+
     void Show(string name)
     {
         // Covers both a name that is not registered and an object that has been destroyed.
